The product, allocation and merchant-transfer areas of the fund allocation page run their captions, lists and balances together as inline text. The merchant transfer breaks its lines only with br tags, so the "Move From" and "Move To" lists and their balances start wherever the text before them happens to end, and the user has to hunt for which balance belongs to which fund. Lay these three areas out in aligned columns, with captions, fields and buttons in their own places. Field names, captions, their order and what each control does on postback must stay as they are.

The three areas in question all put every caption, separator and control into one table cell. The merchant transfer is the clearest case: one call to Cell takes the two lines of merchant, period and balance, then the amount and its buttons, with Markup line breaks between neighbours and a br literal between lines. A line break in HTML source is only a space to the browser, so nothing in that output holds one line's parts above the other's.

The consequence is that position depends on content. Suppose the move-from merchant list is 260 pixels wide because one of its names is long, and the move-to list is 120 pixels wide, with equal period lists. Under the present lines the second "Balance (Rs.)" starts about 140 pixels to the left of the first, give or take the difference between the two captions. Once both amounts are filled in, the eye has no column to follow, and on a screen that moves funds that is the wrong thing to leave to chance.

The product row has the same shape. It emits Product, the product list, "Balance (Rs.)", the balance box and the merchant list as one run of thirteen children, four of them hidden. Where the browser window is narrow the run wraps at whatever point it reaches, which can separate the balance caption from its box. The allocation row strings lblAMC, the move-from list, "Move To" and ddlMoveTo together in the same way.

What I want is a real table inside each of those cells, built from HtmlTable, HtmlTableRow and HtmlTableCell. The row builders already work with the latter two, so no new import or library is involved. A nested table keeps the outer structure intact: the merchant builder still appends exactly one cell to the collection it is handed, and the product builder still returns a row with one cell. Whoever places them should not have to change.

I consider appending several cells directly to the caller's collection instead, and decide against it. Those cells would join a row that belongs to another table, whose column count is set elsewhere, and the merchant transfer needs several rows, which a cell collection cannot express. Fixed widths or non-breaking spaces are the other cheap route, but they need a guess at the longest merchant name, and the browser already solves that problem for tables.

The layout rests on two small helpers plus one for buttons. LayoutRow gives each child its own cell. LayoutTable finds the widest row and lets the last cell of any shorter row span the columns that are left. I prefer that to passing column counts by hand, because a hand-written span goes stale as soon as someone adds a field to one of the rows. LayoutButtonRow keeps buttons together in one cell with the same line break between them as today, so they sit side by side rather than being stretched over the field columns.

Worked through for the merchant transfer, the from and to rows have five cells each: caption, merchant list, period list, balance caption, balance label. The widest count is therefore five. The amount row has two cells, three are missing, and its text box cell gets a ColSpan of 4. The button row has one cell, four are missing, and it gets a ColSpan of 5. With the 260 and 120 pixel lists from before, the second column is as wide as the wider list in both rows, and both "Balance (Rs.)" captions start at the same place.

For the product area I choose two rows. The first holds Product and its list, the second the balance caption, TextBox2 and ddlMerchantName. The widest row has three cells, so the product list's cell spans 2. A single row of five cells would only swap spaces for cell borders, whereas two rows put one caption under the other. The visible change is that the balance moves to a line of its own, which is the point of the exercise.

The controls that the product builder has just set to invisible stay out of the table. Giving them cells would leave empty td elements that widen the grid for nothing. They follow the table in the same outer cell, in their current order, so if some code does make one visible it appears below the fields. The allocation row's hidden fields likewise keep being appended to the outer cell after the visible part.

Postback is where a layout change could do real harm, so I look at it carefully. HtmlTable is not a naming container, and neither are its rows and cells, so wrapping ddlMoveFromMerchant or txtMerchantByFT in one leaves its UniqueID and ClientID unchanged. Handlers, FindControl by ID within the same naming container and any client script that looks up elements by id therefore keep working. The control instances and their fields are the same ones; only their parents differ.

View state is stored by position in the tree by default, and the tree has a new shape. It is built the same way on every request, so ordinary postbacks are consistent. A page opened before a release and posted after it may carry state for the old shape, which will probably fail to load or be ignored; the user has to reopen the page. That is the usual price of changing a control tree, and I accept it.

One thing still has to be checked: whether anything else reaches these controls by index through the outer cell's Controls rather than through the page fields. That is probably not the case, since the fields exist precisely for that purpose, but a search for it is cheap. The reading order, and with it the tab order, stays as it is because the children go in from left to right and top to bottom in the order they have now.

The from and to rows share one shape, so I build them through one method that takes the caption, the two lists and the balance label. The "Balance (Rs.)" text then stands once for the pair, and the two rows cannot drift to different column counts, which is what the alignment depends on. The comments on the factories and on the page's row builders also need a word about the tables, since they describe how the controls are laid out.

A test should call the merchant builder with an empty row's cells and expect exactly one new cell holding one HtmlTable of four rows, with cell counts of 5, 5, 2 and 1 and spans of 4 and 5 on the last two. For the product row it should expect two layout rows, a span of 2 on the product list's cell, and the four invisible controls after the table. It is also worth checking that the UniqueID of a list such as ddlMoveToMerchant has no extra prefix, and that choosing a merchant still raises its handler.

@@ -2,7 +2,8 @@
  * Supplies the fund allocation page's shared helpers and control builders. Static caches hold the
  * string resource and file dependency objects. Trace hooks are resolved by reflection, and a
  * resource-string writer substitutes fixed text at three offsets. Small factories (Named, Caption,
- * List, Balance, Button, Cell, Row) are shared by the builders. The form builder creates its
+ * List, Balance, Button, Cell, Row) are shared by the builders, and LayoutTable, LayoutRow and
+ * LayoutButtonRow set captions, fields and buttons in aligned columns. The form builder creates its
  * children in a fixed array order, nests the authentication messages and two grids into their
  * divs, and hands rendering to a delegate. The row builders store each list, label and button in
  * its page field and wire its events to page handlers, and many period-view builders forward to
@@ -23,7 +24,8 @@
     /// holds its children in the order its render method (FundAllocationAM.4) places them; the period view's builders
     /// are the rewritten piece's (fundallocationam.3, under other names); the rest are written in their plainest form:
     /// the rows and controls the pieces and the code-behind (PaymentGateway_FundAllocation.aspx.cs) name, with the
-    /// literals between them as line breaks (their text is lost with the page's string resource). The menu shows the
+    /// literals between them as line breaks (their text is lost with the page's string resource); the captioned fields
+    /// of the allocation, product and merchant rows stand in layout tables, one cell each. The menu shows the
     /// product or the period view (mnuProdPeriod_MenuItemClick); the controls no code fills or shows are kept hidden.
     /// </summary>
     public partial class paymentgateway_fundallocationam_aspx : System.Web.SessionState.IRequiresSessionState
@@ -182,6 +184,61 @@
             HtmlTableRow row = new HtmlTableRow();
             // A row built here always has exactly one cell, which holds every child.
             row.Cells.Add(Cell(children));
+            return row;
+        }
+
+        /// <summary>
+        /// A table that lines up the captions and fields of its rows in columns. It is meant to stand inside a single
+        /// cell of the page's own tables, so their column counts do not matter to it. HtmlTable is no naming container:
+        /// the controls inside keep their unique and client ids.
+        /// </summary>
+        private static HtmlTable LayoutTable(params HtmlTableRow[] rows)
+        {
+            int columns = 0;
+            foreach (HtmlTableRow row in rows)
+            {
+                columns = Math.Max(columns, row.Cells.Count);
+            }
+            HtmlTable table = new HtmlTable();
+            foreach (HtmlTableRow row in rows)
+            {
+                // The last cell of a row shorter than the widest one spans the columns left over;
+                // every row needs at least one cell for this.
+                int missing = columns - row.Cells.Count;
+                if (missing > 0)
+                {
+                    row.Cells[row.Cells.Count - 1].ColSpan = missing + 1;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private static HtmlTableRow LayoutRow(params Control[] children)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            // Unlike Row, each child gets a cell of its own, in argument order.
+            foreach (Control child in children)
+            {
+                row.Cells.Add(Cell(child));
+            }
+            return row;
+        }
+
+        private HtmlTableRow LayoutButtonRow(params FTWebButton[] buttons)
+        {
+            // The buttons share one cell, so they stay side by side whatever the columns' widths.
+            HtmlTableCell cell = Cell();
+            foreach (FTWebButton button in buttons)
+            {
+                if (cell.Controls.Count > 0)
+                {
+                    cell.Controls.Add(Markup("\r\n"));
+                }
+                cell.Controls.Add(button);
+            }
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
             return row;
         }
 
@@ -254,13 +311,14 @@
             // TemplateControl points at the page, so URL resolution and template lookups made
             // through the row use this page.
             row.TemplateControl = this;
-            // ddlMoveTo is created first because the cell's argument list below reads the field;
-            // if it were left null, Controls.Add would throw.
+            // ddlMoveTo is created first because the layout rows below read the field; if it were
+            // left null, Controls.Add would throw.
             this.ddlMoveTo = this.List("ddlMoveTo", this.ddlMoveTo_SelectedIndexChanged);
-            // In order, the cell holds lblAMC, the move-from list, the Move To caption and the
-            // move-to list, with line breaks between them.
-            HtmlTableCell cell = Cell(this.@__BuildControllblAMC(), Markup("\r\n"), this.@__BuildControlddlMoveFrom(), Markup("\r\n"),
-                Caption("Move To"), Markup("\r\n"), this.ddlMoveTo);
+            // The cell holds a table of two rows, lblAMC with the move-from list above the Move To
+            // caption with the move-to list, so the two lists stand in one column.
+            HtmlTableCell cell = Cell(LayoutTable(
+                LayoutRow(this.@__BuildControllblAMC(), this.@__BuildControlddlMoveFrom()),
+                LayoutRow(Caption("Move To"), this.ddlMoveTo)));
             // Each hidden field is stored in its page field and appended after the lists in the
             // order listed; their values post back with the form.
             foreach (HtmlInputHidden hidden in new[] {
@@ -477,12 +535,28 @@
             {
                 hidden.Visible = false;
             }
-            // All thirteen captions, literals and controls share the single cell that Row builds.
-            return Row(Caption("Product"), Markup("\r\n"), this.ddlProduct, Markup("\r\n"), Caption("Balance (Rs.)"), Markup("\r\n"), this.TextBox2, Markup("\r\n"),
-                this.ddlMerchantName, this.rbType, this.lblBalanceMsg, this.ddlCredentialsstatus, this.btnSubmit);
-        }
-
-        /// <summary>The merchant-wise transfer: from a merchant's fund to another's, the amount and the buttons.</summary>
+            // The product stands above its balance and the merchants' funds, caption under caption.
+            HtmlTable fields = LayoutTable(
+                LayoutRow(Caption("Product"), this.ddlProduct),
+                LayoutRow(Caption("Balance (Rs.)"), this.TextBox2, this.ddlMerchantName));
+            // The four hidden controls follow the table in the single cell that Row builds, so they
+            // leave no empty cells among the fields.
+            return Row(fields, this.rbType, this.lblBalanceMsg, this.ddlCredentialsstatus, this.btnSubmit);
+        }
+
+        /// <summary>
+        /// One side of the merchant-wise transfer: its caption, the merchant and period lists and the balance. Both
+        /// sides are built here, so they always have the same five columns.
+        /// </summary>
+        private static HtmlTableRow MerchantSideRow(string caption, DropDownList merchant, DropDownList period, FTWebLabel balance)
+        {
+            return LayoutRow(Caption(caption), merchant, period, Caption("Balance (Rs.)"), balance);
+        }
+
+        /// <summary>
+        /// The merchant-wise transfer: from a merchant's fund to another's, the amount and the buttons, in a layout
+        /// table within the one cell added to the caller's row.
+        /// </summary>
         private void @__BuildControl__control65(HtmlTableCellCollection cells)
         {
             // Each merchant and period list posts back on change and runs its own handler.
@@ -500,15 +574,18 @@
             this.btnSubmitMerchantt = this.Button("btnSubmitMerchantt", "Submit", this.btnSubmitMerchantt_Click);
             this.btnClearMerchant = this.Button("btnClearMerchant", "Clear", this.btnClearMerchant_Click);
             this.btnRefreshMerchant = this.Button("btnRefreshMerchant", "Refresh", this.btnRefreshMerchant_Click);
-            // The one cell lays out three lines separated by br tags: move from (merchant, period,
-            // balance), move to (merchant, period, balance), and the amount with the three
-            // buttons. It is appended to the caller's cell collection.
-            cells.Add(Cell(Caption("Move From Merchant"), Markup("\r\n"), this.ddlMoveFromMerchant, Markup("\r\n"), this.ddlMoveFromperiodMerchant,
-                Markup("\r\n"), Caption("Balance (Rs.)"), Markup("\r\n"), this.lblFromBalanceMerchant, new LiteralControl("<br />\r\n"),
-                Caption("Move To Merchant"), Markup("\r\n"), this.ddlMoveToMerchant, Markup("\r\n"), this.ddlMoveToperiodMerchant, Markup("\r\n"),
-                Caption("Balance (Rs.)"), Markup("\r\n"), this.lblToBalanceMerchant, new LiteralControl("<br />\r\n"),
-                Caption("Amount (Rs.)"), Markup("\r\n"), this.txtMerchantByFT, Markup("\r\n"), this.btnSubmitMerchantt, Markup("\r\n"), this.btnClearMerchant,
-                Markup("\r\n"), this.btnRefreshMerchant));
+            // The table has four rows: move from and move to (caption, merchant, period, balance
+            // caption, balance), the amount, and the three buttons. The amount's box and the
+            // buttons' cell span the columns their rows leave free.
+            HtmlTable transfer = LayoutTable(
+                MerchantSideRow("Move From Merchant", this.ddlMoveFromMerchant, this.ddlMoveFromperiodMerchant,
+                    this.lblFromBalanceMerchant),
+                MerchantSideRow("Move To Merchant", this.ddlMoveToMerchant, this.ddlMoveToperiodMerchant,
+                    this.lblToBalanceMerchant),
+                LayoutRow(Caption("Amount (Rs.)"), this.txtMerchantByFT),
+                this.LayoutButtonRow(this.btnSubmitMerchantt, this.btnClearMerchant, this.btnRefreshMerchant));
+            // The caller's cell collection gets a single cell, whatever the table's columns.
+            cells.Add(Cell(transfer));
         }
 
         private LiteralControl @__BuildControl__control71()
